When a pickup is worth several coins, the floating counter's label jumps straight to the new total, so the player sees one number swapped for another and gets little sense of coins piling up. The label should count up to the new total over about a fifth of a second. Coins arriving mid-count should carry on from the number already showing, and a single coin should still register promptly. The exit sequence must leave with the full total on the label, and a reused counter must start again from zero. Nothing should change for the code that feeds coins in.

AddCoins adds its argument to coinCount and calls UpdateLabel, which writes coinCount.ToString() straight into coinLabel.text. The label therefore only ever knows the final figure. A pickup worth five turns 0 into 5 within a single call, and the player never sees the total climb, although showing a burst growing is the point of this counter.

The cause is that one field serves both as the true total and as the displayed number. I want to keep coinCount exact and immediate, because other logic in the class probably depends on it, such as deciding which coin is the first of a burst. So I add a second value, shownCount, which trails coinCount, and let UpdateLabel print that instead. AddCoins keeps its signature and still raises the total at once, so GameUI, which activates a counter and calls AddCoins(coins) on it, needs no change.

For the movement I step shownCount in Update with Mathf.MoveTowards. An iTween value tween would also be possible, but each new pickup would have to cancel or replace one already running, and its callbacks could arrive after a reset. A plain field advanced once per frame has no such overlap: a new AddCoins call only recomputes the speed from wherever the label stands. MoveTowards also lands exactly on its target, so the equality check that ends the count is safe despite the float.

The speed is the remaining gap divided by CountUpTime, which is 0.2 seconds, so small and large pickups take equally long. Starting from zero, AddCoins(5) today shows 5 at once. Under the new lines the speed is 25 coins per second, and with frames of 0.02 seconds shownCount goes 0.5, 1.0, 1.5 and onwards, so the label climbs from 1 to 5. If another five coins arrive when shownCount is 2.5, the gap is 7.5 and the speed becomes 37.5. The label continues from where it is and heads for 10 without restarting.

Rounding matters for the commonest case, a single coin. If I rounded down, a counter on 5 that receives one more coin would keep showing 5 for the whole 0.2 seconds, which is worse than today. With CeilToInt the first step takes shownCount from 5 to 5.1 at the same frame length, and the label reads 6 straight away. Rounding up cannot overshoot while counting upwards, because shownCount never passes the whole number it is heading for. I take the absolute value of the gap so that a negative amount, should one ever be passed, still brings the label to the right figure.

Two moments must not be left to the gradual count. ResetState sets coinCount to zero and then calls UpdateLabel, so shownCount has to be zeroed beside it, or a reused counter would open on a leftover number. TimeOut starts the particles, the move and the fade, and the label should carry the full total by then. The count normally finishes long before that, but an idle timeout shorter than CountUpTime could cut it off, so TimeOut brings the label to coinCount before the exit effects start. I prefer that to delaying the exit, since the exit timing then stays independent of the count.

The step uses Time.deltaTime, which follows the same scaled clock as the Time.time reading in Update. One consequence is noticeable: if coins were added while time is stopped, the label would wait until time runs again, where today it changes immediately. I accept this, because the idle measurement based on Time.time stands still in that situation too, and the number catches up within the usual 0.2 seconds afterwards.

A test should pin down that the label rises without ever exceeding the total, that it reaches the exact total once 0.2 seconds of game time have passed, and that one added coin shows after the next Update. It should also add coins mid-count and check that the number never drops back, force the timeout during a count and expect the full total, and reset during a count and expect 0.

@@ -35,6 +35,19 @@
     private int coinCount = 0;
     private float lastCoinTime = 0;
 
+    /// <summary>
+    /// Seconds the label takes to count up to a new total.
+    /// </summary>
+    private const float CountUpTime = 0.2f;
+    /// <summary>
+    /// Number the label has reached so far; trails coinCount while the label counts up.
+    /// </summary>
+    private float shownCount = 0;
+    /// <summary>
+    /// Coins per second the label counts by, set again on each AddCoins call.
+    /// </summary>
+    private float countUpSpeed = 0;
+
     public bool Active
     {
         get { return gameObject.activeSelf; }
@@ -67,6 +80,8 @@
 
     void Update()
     {
+        CountUpLabel();
+
         float now = Time.time;
         // Example: with Timeout 1 and the last coin at t=3.0, the check first passes at about
         // t=4.01. TimingOut stops it from firing again every frame, and coinCount > 0 keeps a
@@ -102,13 +117,14 @@
         // marks that coin as the first.
         ActivateCoin();
         coinCount += c;
-        UpdateLabel();
+        StartCountUp();
         ResetTimeout();
     }
 
     private void ResetState()
     {
         coinCount = 0;
+        shownCount = 0;
         TimingOut = false;
         UpdateLabel();
         ResetCoins();
@@ -130,7 +146,33 @@
 
     private void UpdateLabel()
     {
-        coinLabel.text = coinCount.ToString();
+        // Rounding up lets a single added coin show on the first step of the count.
+        coinLabel.text = Mathf.CeilToInt(shownCount).ToString();
+    }
+
+    // Sets the speed so that the label covers the remaining gap in CountUpTime seconds,
+    // continuing from the number it shows now.
+    private void StartCountUp()
+    {
+        countUpSpeed = Mathf.Abs(coinCount - shownCount) / CountUpTime;
+    }
+
+    // Moves the label one frame closer to the total.
+    private void CountUpLabel()
+    {
+        if (shownCount == coinCount)
+        {
+            return;
+        }
+
+        shownCount = Mathf.MoveTowards(shownCount, coinCount, countUpSpeed * Time.deltaTime);
+        UpdateLabel();
+    }
+
+    private void ShowFullCount()
+    {
+        shownCount = coinCount;
+        UpdateLabel();
     }
 
     private void ActivateCoin()
@@ -168,6 +210,8 @@
     private void TimeOut()
     {
         TimingOut = true;
+        // The label must leave with the full total, even if it was still counting up.
+        ShowFullCount();
         PlayParticles();
         MoveLabel();
         FadeLabel();
